Double-clicking a device in the connection tab's list starts a switch that takes several asynchronous steps: end the latch-detect session, stop the current device, configure the clicked one. Nothing prevents a second double-click from starting another switch while the first is still running. The two can then interleave, so a device may be stopped just after it was chosen, or two devices may be configured at once. Only one switch should run at a time, and double-clicks made meanwhile should be ignored. Once a switch ends, however it ends, double-clicking must work again.

EZDevice_MouseDoubleClick is an async void handler. It takes the clicked EZSimpleDevice from the sender's Content, reads the model's ConfiguringDevice into currentDevice, and then works through the sequence that the header comment describes: end any latch-detect session, stop the current device, configure the clicked one. Stopping is awaited, and each await that does not complete at once gives the UI thread back to WPF. The list stays live during that time, so another double-click enters the same handler from the top.

The cause is that the handler treats the whole sequence as one unit but has nothing that makes it one. The second run takes its own currentDevice from a model that is halfway through a change, and then makes its own decisions from it. StopConfiguringDevice takes no argument, so it presumably stops whatever the model has configured when it is called, not the device that this particular double-click saw. The later comparison of currentDevice with clickedDevice depends on the captured value still describing the situation, and overlapping runs break that.

Take device A configured and a double-click on B, followed by a double-click on C while A is still stopping. Today the second run reads ConfiguringDevice, which is either still A or already null. If it is A, the second run heads for the stop step as well, and by the time it gets there the first run may have moved on to B, so B could be the one that is stopped. If it is null, the second run goes straight to configuring C while the first is configuring B. The model's Can… checks may refuse some of these orders, but that has to be checked in the model, and the view should not depend on it. With the new lines, the double-click on C finds IsSwitchingDevice true and returns before reading anything, and B is the only device the first run tries to configure.

I keep the state in a private bool property on the view. Every entry comes through a mouse event on the UI thread, and the awaits should resume there too, so a plain bool is enough and no lock is needed. The check and the assignment sit next to each other with no await between them, so two double-clicks cannot both pass.

Disabling ListViewAvailableDevices during a switch would also block double-clicks, but it would grey out the list and take away scrolling and any other control inside the items, which is a wider change than the problem calls for. Remembering the last ignored device and switching to it afterwards is possible too, but it would start a device operation some time after the user's gesture. Ignoring is simpler and more predictable, since the user can just double-click again.

The flag has to be cleared on every way out. The sequence returns early when a model check refuses, and any awaited call can throw. A try with a finally covers both, and an exception still leaves the handler as it does now. To make room for the try, I turn the type test round into an early return; clickedDevice is definitely assigned after it, and a sender whose Content is not an EZSimpleDevice still does nothing and never touches the flag.

One consequence is worth accepting knowingly: if an awaited model call never completes, later double-clicks in this view stay ignored. That seems better than stacking further operations on a stuck device. The guard also covers only double-clicks; if other controls stop or configure devices directly through the model, they are not held back. The comment about currentDevice should say what the capture now relies on, and the header should mention the rule.

A test would need a model whose stop call can be held open. It should check that a second double-click during the hold makes no further model calls, that the first switch then completes, and that a new double-click works after a success, a refusal and an exception. It should also check that double-clicking A while A is configured still only stops it.

@@ -3,6 +3,7 @@
  * that are not stopped, opens the COM port dialog, and switches the configured device on
  * double-click. A switch ends any active latch-detect session, then stops the current device, and
  * only then configures the clicked one. If any model check refuses, the switch stops at that step.
+ * Only one switch runs at a time; a double-click made while one is under way is ignored.
  * Commands are refreshed each time the tab becomes visible.
  */
 using System.Collections.Specialized;
@@ -37,6 +38,12 @@
         /// </summary>
         private INotifyCollectionChanged ListViewAvailableDevicesItemsINCC { get; }
 
+        /// <summary>
+        /// True from the moment a double-click starts a device switch until that switch has ended,
+        /// whether it succeeded, was refused or failed. Only used on the UI thread.
+        /// </summary>
+        private bool IsSwitchingDevice { get; set; }
+
         public ConnectTabView()
         {
             InitializeComponent();
@@ -68,7 +75,17 @@
 
         private async void EZDevice_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (sender is ContentControl control && control.Content is EZSimpleDevice clickedDevice)
+            if (!(sender is ContentControl control && control.Content is EZSimpleDevice clickedDevice))
+                return;
+
+            // The list stays responsive while the steps below are awaited, so another double-click
+            // can arrive before this switch is done. Running both would mix their stop and
+            // configure steps.
+            if (IsSwitchingDevice)
+                return;
+
+            IsSwitchingDevice = true;
+            try
             {
                 EZSimpleDevice currentDevice = this.ViewModel.Model.ConfiguringDevice;
                 if (currentDevice != null)
@@ -92,8 +109,10 @@
                     await this.ViewModel.Model.StopConfiguringDevice();
                 }
 
-                // currentDevice was captured before the stop, so double-clicking the device
-                // already being configured only stops it. A different device is then configured.
+                // currentDevice was captured before the stop. IsSwitchingDevice keeps other
+                // double-clicks out until this switch ends, so the capture still tells which
+                // device this double-click found configured. Double-clicking that device only
+                // stops it; a different device is then configured.
                 if (currentDevice != clickedDevice)
                 {
                     if (!this.ViewModel.Model.CanConfigureKnownDevice(clickedDevice))
@@ -111,6 +130,12 @@
                     }
                 }
             }
+            finally
+            {
+                // Also reached when a model check refuses or an awaited step throws, so the next
+                // double-click is accepted again.
+                IsSwitchingDevice = false;
+            }
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
